Cards built from asset_card rows come back mostly empty. FromDataRow and FromDataTable carry over TID, ID, Code and Name, while department, status, amounts, account IDs, dates, vouchers and the rest stay at their defaults even when the row holds them. AfterGet then looks up names from zero IDs, so a loaded card shows wrong details. A card should carry every stored column its row provides. Tables that hold only the four columns must keep working, and an empty cell in any other column should leave that property at its default. Looked-up names and TotalZheJiu stay as they are.

FromDataRow is the step that turns a database row into a Card, and it stops far too early. After ID, Code and Name it goes straight to returning the object, and the header comment says as much: only TID, ID, Code and Name are copied. Everything else the row holds is silently dropped. Nothing throws and nothing is flagged, so a caller receives a Card that looks valid but has zero amounts, zero IDs and minimum dates.

The damage does not end with the Card itself. The summary on AfterGet says that it reads the three user IDs, FStatus, DeptID and the five account ID pairs, that these must be set before the call, and that FromDataRow alone does not set them. So the natural sequence, building a card from a row and then filling in its names, works from zeros. The comment records the trap accurately, but it is better to remove the trap than to document it.

A concrete row makes it plain. Take ID 7, Code "A1", Name "Lathe", DeptID 3, FStatus 2 and YuanZhi 1200.50. Under the present lines the Card has ID 7, "A1" and "Lathe", but DeptID is 0, FStatus is 0 and YuanZhi is 0. A department lookup on that card asks for department 0. Under the new lines the same row gives DeptID 3, FStatus 2 and YuanZhi 1200.50, and the lookups start from the IDs that the row really holds.

The obvious fix is to carry on in the style of the existing assignments, with a direct index and a Convert call for each column. I do not want that for the additional columns, for two reasons. Indexing a DataRow by a column name its table does not have throws an ArgumentException, and Convert.ToInt32 on a DBNull throws an InvalidCastException. Either one would turn a card that loads today into a failure.

The first case matters because the method has only ever needed four columns. A query that selects just those four for a short list of assets is a perfectly reasonable input today, and it has to keep giving the same card. So each further column is read only when the row's table contains it. With a four-column table every new read falls through to the type's default, which is the value the property already has on a fresh Card.

The second case matters because an asset card has columns that are naturally empty for much of its life. A card that has not been audited may well have DBNull in AuditUserID and AuditAt, and one that has not been cleaned out may have no CleanAt or CleanVoucherID. Take such a row with DBNull in AuditUserID and AuditAt. It loads today because neither cell is touched. With the new reads it still loads, with AuditUserID at 0 and AuditAt at DateTime.MinValue, while its other columns come through.

I put the presence and DBNull test in one small private method and build four typed readers on it, for int, decimal, DateTime and string. The alternative is repeating the same condition on some forty lines, where one slip in a column name would be hard to spot. With the readers, each assignment names its property and its column once, side by side, so a mismatch stands out. They stay private because they serve only this mapping.

For strings there is a choice to make. Name goes through Convert.ToString, which turns a DBNull into an empty string. The new string columns, such as Unit and Note, are null on a card today, so I keep null for a missing or empty cell rather than introducing an empty string. That leaves a small difference between Code and Name on one side and the new strings on the other, but it means that a cell with no value changes nothing for anyone reading the card.

I leave the existing reads of the identifying columns exactly as they are. ID is converted directly, so a row without an ID still fails loudly. That strictness is right for a key: quietly giving a card ID 0 would hide a broken query. The leniency belongs to the descriptive columns, where an absent value has an ordinary meaning.

Which columns to read follows from how the properties are marked. VoucherName, Method and CleanVoucherName carry no ignore flags, and AfterGet does not set them, so the row is the only place in this mapping they can come from, and they are read. TotalZheJiu is flagged to be ignored on both insert and update, so the card never writes it, and I treat it as outside the stored set. The looked-up names are left out too, since filling them belongs to AfterGet and the task wants them untouched. The column names are taken to match the property names, as they do for ID, Code and Name, and that is probably true of the whole table. It is worth checking against the schema, because a column under another name would simply leave its property at the default.

A value that is present but cannot be converted, such as text in a column that should hold a number, still throws from Convert. I do not want to swallow that. An empty cell is ordinary data, whereas a wrongly typed cell means the table and the class disagree, and hiding it behind a zero amount would bring back the silent kind of error this work is meant to end.

FromDataTable needs no change of its own. The header says it builds one Card per row through FromDataRow, so it gains the fuller cards at once, and its result for null or empty input is untouched. The null row case also stays as the header describes it: a Card with every property at its default.

Several comments become false or incomplete and have to move with the behaviour. The header must stop saying that only four columns are copied. The AfterGet summary must stop saying that FromDataRow leaves its inputs unset, while still warning that a narrow row supplies only the columns it has. The remark on VoucherName and its neighbours should say where their values come from, and TotalZheJiu deserves a short note, because it is now one of the few properties that the mapping leaves alone on purpose.

A test should build three tables. The first has every stored column with a distinct value in each, so that two swapped columns cannot pass unnoticed, and it checks every property, with particular care for the five account pairs, whose names are easy to confuse. The second has only TID, ID, Code and Name and checks that the rest of the card is at its defaults. The third has all the columns but DBNull in every one except those four, and checks that nothing throws, that Unit is null and that AuditAt is DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Maps asset_card rows to Card objects and resolves the names shown beside a card's IDs.
- * FromDataTable builds one Card per row through FromDataRow, which copies only TID, ID, Code and
- * Name. When FromDataRow is given a null row, it returns a Card with every property at its
+ * FromDataTable builds one Card per row through FromDataRow, which copies TID, ID, Code and Name,
+ * and every other stored column that the row's table has. It leaves the looked-up names alone.
+ * When FromDataRow is given a null row, it returns a Card with every property at its
  * default. AfterGet fills the user, status and department names, plus five account names that each
  * come from a pair of account ID and detail ID. AfterFind applies AfterGet in place to each
  * element of a list.
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Unlike the looked-up names further down, VoucherName, Method and CleanVoucherName carry
-        /// no EvdadorColumn flags, and AfterGet does not set them.
+        /// no EvdadorColumn flags, and AfterGet does not set them. FromDataRow reads them from
+        /// the row.
         /// </summary>
         public string VoucherName { get; set; }
 
@@ -154,7 +156,7 @@
         public DateTime RecordDate { get; set; }
 
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
-        public decimal TotalZheJiu { get; set; }
+        public decimal TotalZheJiu { get; set; }//never written, so FromDataRow does not read it
 
         public static Card FromDataRow(DataRow dRow)
         {
@@ -172,8 +174,82 @@
             q.Code = Convert.ToString(dRow["Code"]);
             q.Name = Convert.ToString(dRow["Name"]);
 
+            // The remaining stored columns are optional: a column that the table lacks, or a
+            // DBNull in it, leaves the property at its default.
+            q.Ver = ReadInt(dRow, "Ver");
+            q.GDZCLBID = ReadInt(dRow, "GDZCLBID");
+            q.GDZCZJFSID = ReadInt(dRow, "GDZCZJFSID");
+            q.Unit = ReadString(dRow, "Unit");
+            q.DeptID = ReadInt(dRow, "DeptID");
+            q.EmpID = ReadInt(dRow, "EmpID");
+            q.Qty = ReadInt(dRow, "Qty");
+            q.YuanZhi = ReadDecimal(dRow, "YuanZhi");
+            q.YuJiJinCanZhi = ReadDecimal(dRow, "YuJiJinCanZhi");
+            q.QcZheJiu = ReadDecimal(dRow, "QcZheJiu");
+            q.QiShu = ReadInt(dRow, "QiShu");
+            q.TotalWork = ReadInt(dRow, "TotalWork");
+            q.MeiYueZheJiu = ReadDecimal(dRow, "MeiYueZheJiu");
+            q.LeiJiZheJiu = ReadDecimal(dRow, "LeiJiZheJiu");
+            q.CleanAmt = ReadDecimal(dRow, "CleanAmt");
+            q.JinZhi = ReadDecimal(dRow, "JinZhi");
+            q.Note = ReadString(dRow, "Note");
+            q.GDZCKMID = ReadInt(dRow, "GDZCKMID");
+            q.GDZCKMDetailID = ReadInt(dRow, "GDZCKMDetailID");
+            q.LJZJKMID = ReadInt(dRow, "LJZJKMID");
+            q.LJZJKMDetailID = ReadInt(dRow, "LJZJKMDetailID");
+            q.FKKMID = ReadInt(dRow, "FKKMID");
+            q.FKKMDetailID = ReadInt(dRow, "FKKMDetailID");
+            q.FYKMID = ReadInt(dRow, "FYKMID");
+            q.FYKMDetailID = ReadInt(dRow, "FYKMDetailID");
+            q.CleanKMID = ReadInt(dRow, "CleanKMID");
+            q.CleanKMDetailID = ReadInt(dRow, "CleanKMDetailID");
+            q.FStatus = ReadInt(dRow, "FStatus");
+            q.CreateUserID = ReadInt(dRow, "CreateUserID");
+            q.CreateAt = ReadDate(dRow, "CreateAt");
+            q.UpdateUserID = ReadInt(dRow, "UpdateUserID");
+            q.UpdateAt = ReadDate(dRow, "UpdateAt");
+            q.AuditUserID = ReadInt(dRow, "AuditUserID");
+            q.AuditAt = ReadDate(dRow, "AuditAt");
+            q.VoucherID = ReadInt(dRow, "VoucherID");
+            q.VoucherName = ReadString(dRow, "VoucherName");
+            q.MethodID = ReadInt(dRow, "MethodID");
+            q.Method = ReadString(dRow, "Method");
+            q.CleanAt = ReadDate(dRow, "CleanAt");
+            q.CleanVoucherID = ReadInt(dRow, "CleanVoucherID");
+            q.CleanVoucherName = ReadString(dRow, "CleanVoucherName");
+            q.RecordDate = ReadDate(dRow, "RecordDate");
+
             return q;
             
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull. The readers below
+        /// fall back to the type's default otherwise; a value of the wrong type still throws.
+        /// </summary>
+        private static bool HasValue(DataRow dRow, string column)
+        {
+            return dRow.Table.Columns.Contains(column) && !dRow.IsNull(column);
+        }
+
+        private static int ReadInt(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToInt32(dRow[column]) : 0;
+        }
+
+        private static decimal ReadDecimal(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToDecimal(dRow[column]) : 0m;
+        }
+
+        private static DateTime ReadDate(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToDateTime(dRow[column]) : DateTime.MinValue;
+        }
+
+        private static string ReadString(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToString(dRow[column]) : null;
         }
 
         public static Card[] FromDataTable(DataTable table)
@@ -195,7 +271,8 @@
         /// <summary>
         /// Mutates the given Card and returns the same reference, so a null item throws at the
         /// first assignment. It reads the three user IDs, FStatus, DeptID and the five account ID
-        /// pairs. These must be set before the call, which FromDataRow alone does not do.
+        /// pairs. These must be set before the call. FromDataRow sets those whose columns the row
+        /// has, so a row from a narrower query still leaves the others at 0.
         /// </summary>
         public static Card AfterGet(Card item)
         {
